A single read request asks for its parameter value exactly once. If that read yields null, the null goes straight into the result, so one momentary communication failure costs the caller the whole request. Code that creates a request should be able to allow a limited number of read attempts, with another attempt made only while no value has come back. A limit below one should be rejected. The request should also report its limit and how many reads it actually took. Requests created the way they are today must still read once and give the same result.

Process currently makes one call to commImplementor.GetParameterValue and puts whatever comes back into a RequestProcessingResult. The comment above that call says the response may be null when there is an error trying to read the value. So a failed read and a successful one take the same path, and the second constructor argument of the result is true in both cases. Nothing in the request lets its creator say that a failed read is worth trying again.

A caller could queue a second SingleReadRequest after seeing a null, but then it has to match two results to one question and count the attempts itself. The request already holds everything a repeated read needs: ConnectionId, SourceAddress, Protocol and Parameter. It is also the place where the null first shows up, so the repetition belongs in Process.

I make this opt-in through a second constructor that takes maxAttempts. The existing four-argument constructor keeps its signature and chains to the new one with 1, so code that uses it compiles as before and still causes one read. Changing the default to something higher would be wrong, because it would silently add traffic on the connection and lengthen every failing read. I prefer an overload to an optional parameter because it also keeps the existing constructor in place for code that is already compiled.

The loop in Process is a do/while: count, read, and continue only while the value is null and attemptsMade is below maxAttempts. Take a parameter whose first two reads give null and whose third gives a value. The present lines return a result holding null after one call. With maxAttempts at 3, the new lines make three calls and return the value, and AttemptsMade is 3. With the four-argument constructor, the same parameter still gives null after one call, and AttemptsMade is 1.

If every read fails, a limit of 3 gives three calls and then a result holding null, with the same true flag as now. I leave that flag alone on purpose. Its consumers probably rely on it as it stands, and deciding whether a null should count as a failed request is a separate question. An exception from GetParameterValue is not caught, so it leaves Process at once, as it does today. Only a null leads to another attempt, because null is the only failure signal the existing comment describes.

A limit of zero or less has no sensible meaning for a read. The do/while would still read once, which would hide the mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I write the type as System.ArgumentOutOfRangeException, so the class needs no further using directive.

The ReleaseDownload4 branch returns the result of commImplementor.Read directly. I do not repeat that call, because nothing there shows how its result reports a missing value, and guessing at that would be risky. The branch does set attemptsMade to 1, so the count is honest in that build too, and its comment now says that the limit has no effect there. The general comment about null also needs an addition, since outside that mode a null is now passed on only after all permitted attempts.

AttemptsMade is there because a value that arrives on the third read says something about the connection that the value alone does not. The request passes itself to RequestProcessingResult, so whoever handles the result can probably reach the property from there. Process sets the count back to zero before the loop, so processing the same request twice does not add the two runs together. I add no pause between attempts: a sleep would block whichever thread runs Process, and no suitable length follows from this code. Whether GetParameterValue already waits for a timeout before it returns null still has to be checked, because a high limit would multiply that wait.

A test should use a CommunicationImplementor stand-in that returns a scripted series of values and counts its calls. It should pin down one call for the four-argument constructor even when the value is null, and a stop at the first non-null value when the limit is higher. It should also cover a null result after exactly maxAttempts calls, an exception that passes through without a further call, and the rejection of 0. Processing one request twice should show that AttemptsMade starts afresh.

@@ -8,17 +8,36 @@
 {
     /// <summary type="Class">
     /// <para>
-    /// A class containing metadata and behavior for requesting a single read.
+    /// A class containing metadata and behavior for requesting a single read. The read can
+    /// optionally be repeated, up to a given number of attempts, while it yields no value.
     /// </para>
     /// </summary>
     internal class SingleReadRequest : Request
     {
         private object parameter;
+        private int maxAttempts;
+        private int attemptsMade;
 
         public SingleReadRequest(object parameter, int connectionId, int sourceAddress, Protocol protocol)
+            : this(parameter, connectionId, sourceAddress, protocol, 1)
+        {
+        }
+
+        /// <summary type="Constructor">
+        /// <para>
+        /// Creates a request that reads up to maxAttempts times (at least 1) until a value is obtained.
+        /// </para>
+        /// </summary>
+        public SingleReadRequest(object parameter, int connectionId, int sourceAddress, Protocol protocol, int maxAttempts)
             : base(connectionId, sourceAddress, protocol)
         {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one read attempt is required.");
+            }
+
             this.parameter = parameter;
+            this.maxAttempts = maxAttempts;
         }
 
         #region Public Properties
@@ -36,6 +55,32 @@
             }
         }
 
+
+        /// <summary type="Property">
+        /// <para>
+        /// The largest number of reads made while no value is obtained.
+        /// </para>
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return maxAttempts;
+            }
+        }
+
+        /// <summary type="Property">
+        /// <para>
+        /// The number of reads made by the latest call to Process (0 before the first call).
+        /// </para>
+        /// </summary>
+        public int AttemptsMade
+        {
+            get
+            {
+                return attemptsMade;
+            }
+        }
 
         public override RequestType RequestType
         {
@@ -57,14 +102,23 @@
             // note that the Read method of the communication implementor needs to determine the parameter type to figure out whether
             // we are reading a Compiled or Translated value. in either case, the response will be in a Value property of type object
             // (that is, non Parametric) so we can just "echo" the response property directly (even though it may be null in the case where we have
-            // an error trying to read the value).
+            // an error trying to read the value). outside of the ReleaseDownload4 mode a null is only passed on
+            // after MaxAttempts reads.
 
 #if (ReleaseDownload4)
-                    // we are not using a compiled parameter set in this mode
+                    // we are not using a compiled parameter set in this mode, and MaxAttempts has no effect
+                    attemptsMade = 1;
                     return commImplementor.Read(Parameter);
 #endif
 
-            IParameterValue value = commImplementor.GetParameterValue(ConnectionId, SourceAddress, Protocol, Parameter);
+            IParameterValue value;
+            attemptsMade = 0;
+            do
+            {
+                attemptsMade++;
+                value = commImplementor.GetParameterValue(ConnectionId, SourceAddress, Protocol, Parameter);
+            }
+            while (value == null && attemptsMade < maxAttempts);
 
             MessageManager.logMessage(CL, MessageType.L4, LogCategory.W4915); // add a log entry.
             return new RequestProcessingResult(this, true, value);
